The rage skill in RTImmortality is harder to read and tune than it needs to be. The 150% rule is written out separately for strength and for magic damage, so a balance change can easily reach only one of them. The check for whether the boss should cast runs through a mutable flag, nested branches and a loop exit to express one short condition, and EndSkill is overridden only to call its base. Please simplify this so each rule is stated once and reads directly. Nothing may change in play: same stats, duration, casting odds and public members.

The skill has three small rules: how much rage raises a stat, how long it lasts, and when the boss should cast it while a hero is already raging. None of them is wrong today, but each takes more reading than it should, and one exists twice. I want every rule to have one home, with the values and the results exactly as they are now.

The duplicated rule is the boost. The coroutine computes `(target.originalSTR * 3) / 2` and then `(target.originalMgDamage * 3) / 2`. The header describes both as the same 150%, so these are one fact in two expressions. Someone retuning the skill could change the first and overlook the second, and nothing would complain. The comment above them explains only `originalSTR`, although the same reasoning about compounding and rounding holds for magic damage.

I move the arithmetic into a small private static method, `getRageValue`, which takes the original value and returns the boosted one. The multiplication still comes before the division, because `3 / 2` on its own is 1 in integer arithmetic and would erase the buff. With `originalSTR` at 21, the present expression gives 63 / 2, which is 31, and the method gives 31 as well. An `originalMgDamage` of 40 gives 120 / 2, which is 60, both ways. Switching to a 1.5f multiplier would bring in a conversion and a rounding choice that nobody needs.

I keep the locals `str` and `mgDamage` rather than nesting the calls inside `setUnitSTR` and `setUnitMGDamage`. Today both original values are read before either setter runs. The setters probably do not touch the original values, but holding on to the two locals means I do not have to rely on that. It costs nothing in readability, and the setter calls stay as they stand.

The boss check is the most roundabout part. `IfShouldUseSkill` starts as true, the loop looks for a hero in `RageType.Rage`, and on the first match it calls `ifMeetProbability(0.5f)`, copies the answer into the flag through an if and an else, and breaks. The true branch assigns a value the flag already holds. Underneath, the rule is simply that the skill is allowed if no remaining hero is in rage, and otherwise a single roll decides.

I therefore split the question from the decision. A private `isAnyHeroInRage` walks `remainingHeroUnits` and returns true at the first raging hero, or false after the loop. The check becomes `!isAnyHeroInRage() || ifMeetProbability(RageRecastProbability)`. A LINQ `Any` would be shorter, but it needs another import and assumes something about the collection's type that the foreach does not. The plain loop matches how the class is already written.

The number of rolls is the detail to protect. With two raging heroes, the present loop rolls once and breaks; the new expression also rolls once, because the search finishes before the probability is consulted. With no raging hero, or an empty collection, the present code returns true without rolling, and the short circuit does the same. Rolling per hero would lower the odds as more heroes rage, and rolling up front would make a call that does not happen today. I leave a comment saying so, since the one-line form makes it easy to miss.

Two bare numbers deserve names as well. The duration sits in a local called `strLastTime` inside `StartSkill`, though it is really the length of the rage state, so it becomes a constant `RageLastTime` of 3, passed straight to `IEStartSkill`. The 0.5f becomes `RageRecastProbability`. Both are private constants rather than serialized fields, because a field would appear in the inspector and could let a prefab carry a different value. I do not give the 3 and the 2 of the boost their own names: once they occur in a single method with a comment, more names would only add indirection. The header mentions the literal probability call, so its wording has to follow.

The `EndSkill` override does nothing except call `base.EndSkill()`. Without it, a call on this class resolves to the inherited implementation, which is what runs now anyway, so callers of that member are unaffected. The class name has to stay exactly as it is, since the game scene refers to this skill both through `typeof` and through the string "RTImmortality". `StartSkill`, `IEStartSkill` and `isSkillMeetConditionToAutoRelease` also keep their signatures, so code outside the class has nothing to adapt to.

A test should pin the boost for an odd and an even original value, for example 21 to 31 and 40 to 60, on both strength and magic damage. A cast should leave `rageStateLastTimes` at 3. For the boss check, the useful cases are no heroes, heroes without rage, one raging hero and several raging heroes: the first two should return true with no roll, the last two should return whatever a single roll says. That probably needs a way to control or count `ifMeetProbability`, which still has to be checked; without one, the boost cases are the easiest to cover first.

@@ -3,7 +3,7 @@
  * StartSkill pays MP and passes the duration to IEStartSkill, which casts, plays a bless effect at
  * the target, sets the rage state and the two stats, then ends through IEWaitForShortEnd. The boss
  * check returns true unless some remaining hero is already in rage; in that case the result
- * depends on ifMeetProbability(0.5f).
+ * depends on one roll of ifMeetProbability with RageRecastProbability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 
 public class RTImmortality : SDBasicSkillController
 {
+    // The duration is fixed here and is not scaled by level or any stat.
+    private const int RageLastTime = 3;
+    // Chance that the boss may still cast while a hero is already in rage.
+    private const float RageRecastProbability = 0.5f;
+
     public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
     {
         base.StartSkill(performer, target);
@@ -26,9 +31,7 @@
         isUsed = true;
         performer._mpController.consumeMp(ConsumeMpPerTime);
 
-        // The duration is fixed here at 3 and is not scaled by level or any stat.
-        int strLastTime = 3;
-        StartCoroutine(IEStartSkill(performer, target, strLastTime));
+        StartCoroutine(IEStartSkill(performer, target, RageLastTime));
     }
 
 
@@ -49,10 +52,10 @@
         target.showRageState();
         Debug.Log(performer.name + " add 150% str to " + target.name);
         target._currentRageState = SDConstants.RageType.Rage;
-        // The buff is built from originalSTR, not the current STR, so repeated casts do not
-        // compound. originalSTR 21 gives 63 / 2 = 31 after integer division.
-        int str = (target.originalSTR * 3) / 2;
-        int mgDamage = (target.originalMgDamage * 3) / 2;
+        // Both buffs are built from the original values, not the current ones, so repeated casts
+        // do not compound.
+        int str = getRageValue(target.originalSTR);
+        int mgDamage = getRageValue(target.originalMgDamage);
         target.setUnitSTR(str);
         target.setUnitMGDamage(mgDamage);
         // The duration is overwritten on each cast, so a second cast restarts it at strLastTime.
@@ -63,35 +66,32 @@
         StartCoroutine(IEWaitForShortEnd(performer));
     }
 
-    public override void EndSkill()
+    // A stat in rage is 150% of its original value. Integer division drops the remainder, so 21
+    // gives 63 / 2 = 31.
+    private static int getRageValue(int originalValue)
     {
-        base.EndSkill();
+        return (originalValue * 3) / 2;
     }
 
     //boss使用技能的条件
     public override bool isSkillMeetConditionToAutoRelease()
     {
-        bool IfShouldUseSkill = true;
+        //如果队员里有人已经处于力量提升状态，只按一定的概率释放
+        // There is at most one roll, so more raging heroes do not lower the chance further. With
+        // no raging hero the result is true and no roll is made.
+        return !isAnyHeroInRage() || ifMeetProbability(RageRecastProbability);
+    }
+
+    private bool isAnyHeroInRage()
+    {
         foreach (SDBattleUnit unit in this._apController._battleManager.remainingHeroUnits)
         {
-            // Only the first raging hero found matters, because the loop makes one probability
-            // roll and then breaks. More raging heroes do not lower the chance further, and with
-            // no heroes the result stays true.
             if (unit._currentRageState == SDConstants.RageType.Rage)
             {
-                //如果队员里有人已经处于力量提升状态，只按一定的概率释放
-                if (ifMeetProbability(0.5f))
-                {
-                    IfShouldUseSkill = true;
-                }
-                else
-                {
-                    IfShouldUseSkill = false;
-                }
-                break;
+                return true;
             }
         }
 
-        return IfShouldUseSkill;
+        return false;
     }
 }
